The novaPDF option identifiers in this class are bare numbers, and their meaning is only recorded in comments. When a SetOption call needs reporting, nothing maps an identifier back to its name. Nothing turns a name, for example one read from configuration, into an identifier. The clash at 0x0197 is only described in prose. The three Win32 codes carry their MSDN text only as comments. The values the converter passes (1, 3, 0 and 1) are unexplained literals. I want name and identifier lookups in both directions, a list of clashing identifiers, readable Win32 texts and named values for those settings. Every existing identifier must keep its current value.

This class is the converter's single table of novaPDF knowledge. It holds the printer and profile names, the license key, polling settings, three Win32 error codes, and about two hundred and eighty option identifiers declared as public static int fields. It ends with the event name and the SPLWOW64 executable name. Callers use the identifiers only as arguments: AddProfile, SetOptionLong, SetOptionString, SetOptionBool and RegisterNovaEvent. They also compare an exception's NativeErrorCode against the ERROR_ constants. The class itself holds no behaviour.

The weakness is that every identifier is just an integer once it leaves the class. If a SetOption call fails, or someone wants to report which options a profile was built with, the only thing at hand is a number such as 103 or 0x0197. Finding out that 103 is NOVAPDF_SAVE_FOLDER means searching this file by hand. The reverse direction is missing too. Any future wish to drive options from a settings file would need a way to turn "NOVAPDF_SAVE_FOLDER" into its identifier, and today that means writing a second table that can drift away from this one.

The clash at 0x0197 makes this worse. NOVAPDF_SMTP_TLS and NOVAPDF_EMAIL_RECIPIENT_FROM share that value, and only their doc comments say so. A reverse lookup that assumes one name per identifier would quietly pick one of them. So the lookup has to return every name for an identifier, and I also want a way to list all shared identifiers. That way the clash becomes something a test can assert, not something a reader has to notice.

For the lookup I am using reflection over the class's own fields, not a hand-written dictionary. A second list of names and values is exactly the duplication I want to avoid. Every new option would have to be entered twice, and a typo in either copy would pass silently. Reflection reads the fields as declared, so the table stays the only source. The file already imports System.Linq without using it, so the filtering and grouping fit naturally. I only need System.Reflection and System.Collections.Generic in addition.

The field filter needs care, because not every public static int here is an option identifier. PROFILE_IS_PUBLIC, FILE_POLLING_ITERVAL_MILISECONDS and the ERROR_ codes are public const ints. The option identifiers are non-constant statics whose names all begin with NOVAPDF_. The filter therefore takes public static fields of type int that are not literal and whose names start with that prefix. NOVAPDF_EVENT_FILE_SAVED also carries the prefix, but it is a string, so the type check excludes it. The named option values I am adding are constants with a different prefix, so they can never be mistaken for identifiers, even though several of their names mention an option.

The surface is small. GetOptionNames returns every name for an identifier, sorted by ordinal comparison so the result does not depend on the order reflection hands fields back. IsKnownOption is a convenience on top of it. DescribeOption formats an identifier for messages as the names joined by a slash followed by the value in four hex digits. It prints "unknown option" when nothing matches. TryGetOptionId goes from a name to an identifier. GetSharedOptionIds lists identifiers declared under more than one name, in ascending order.

TryGetOptionId accepts the name with or without the NOVAPDF_ prefix, ignores case and trims surrounding spaces. A settings file written by hand is more likely to say "save_folder" than the exact field name. An empty or null name simply returns false with the identifier set to zero, as a Try method should. Because the comparison ignores case, "novapdf_save_folder" and "NOVAPDF_SAVE_FOLDER" both resolve. The prefix test also ignores case, so a lowercase prefix is not added a second time.

Some concrete values under the new lines: DescribeOption(0x0067) gives "NOVAPDF_SAVE_FOLDER (0x0067)". DescribeOption(0x0197) gives "NOVAPDF_EMAIL_RECIPIENT_FROM/NOVAPDF_SMTP_TLS (0x0197)", with the names in ordinal order. DescribeOption(0x0062) gives "unknown option (0x0062)", because the overlay block goes from 0x0061 straight to 0x0063. DescribeOption(357) gives "NOVAPDF_LAYOUT_NAME (0x0165)". That also helps with the decimal-declared layout identifiers, whose hex value the comments currently have to spell out. TryGetOptionId("save_folder", out id) returns true with id equal to 0x0067, which is 103. Today none of these questions can be answered in code at all.

The Win32 codes get a similar treatment. The MSDN sentences sit beside ERROR_FILE_NOT_FOUND, ERROR_PATH_NOT_FOUND and ERROR_ACCESS_DENIED as comments, and the converter compares NativeErrorCode against those constants. DescribeWin32Error switches on the same constants and returns the same sentences: code 5 gives "Access is denied.", and any other code such as 32 gives "Win32 error 32.". The switch works because those three are constants, not statics. The existing constants and their comparisons stay exactly as they are.

The literal values the converter passes are the last gap. The doc comments already say that NOVAPDF_SAVE_PROMPT_TYPE is set to 1 to save without a prompt and NOVAPDF_SAVE_FOLDER_TYPE is set to 3 so that NOVAPDF_SAVE_FOLDER is used. They also say NOVAPDF_ACTION_DEFAULT_VIEWER is set to 0 and NOVAPDF_ADV_SILENT_PRINT to 1, and the converter passes both through SetOptionBool. I am adding OPTION_FALSE, OPTION_TRUE, SAVE_PROMPT_TYPE_NO_PROMPT and SAVE_FOLDER_TYPE_CUSTOM with exactly those values. The four doc comments will point at them, so the prose and the constants say the same thing. I am deliberately not inventing constants for other enumerated values such as the file-exists action, whose numbers this file does not state.

Nothing callers use today changes. No identifier is renamed, retyped or renumbered. The class stays a non-static internal class, so any existing reference keeps compiling. PROFILE, PROFILE_IS_PUBLIC, the ERROR_ constants and NOVAPDF_EVENT_FILE_SAVED are untouched. The converter can keep passing 1, 3 and 0 directly. Switching to the named values is optional for it and gives identical arguments. The class summary and the two comments about 0x0197 need updating so they mention the new lookups and values.

There is one edge worth stating. The identifiers are mutable statics, so the lookups read their current values at call time. If some code ever reassigned a field, the lookup would follow the reassignment rather than the declared value. I think that is the honest behaviour for a table that is itself mutable. Making the identifiers constant would also change the filter, and that is a separate, much wider decision. Each lookup walks the fields anew. That is fine for occasional diagnostics and configuration parsing, which are not hot paths.

A test should pin several things. GetSharedOptionIds contains 0x0197, and GetOptionNames(0x0197) returns both names in ordinal order. DescribeOption renders a known identifier, a decimal-declared one such as 357, and an undeclared one such as 0x0062 in the formats above. TryGetOptionId round-trips every name from GetOptionNames. It accepts the name without the prefix and in lower case, and it rejects empty and unknown names while leaving the identifier at zero. The constant fields, such as the ERROR_ codes and the new option values, never appear among the option names. DescribeWin32Error returns the three MSDN sentences and the numbered fallback.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Global
 {
     /// <summary>
     /// Printer settings, Win32 error codes and novaPDF option identifiers passed to SetOption calls
-    /// and events.
+    /// and events, together with named values for the settings the converter passes and lookups
+    /// between option identifiers and their names.
     /// </summary>
     class NovaOptions
     {
@@ -34,6 +37,40 @@
         public const int ERROR_FILE_NOT_FOUND = 2; // MSDN: The system cannot find the file specified. 
         public const int ERROR_PATH_NOT_FOUND = 3; // MSDN: The system cannot find the path specified.
         public const int ERROR_ACCESS_DENIED = 5; // MSDN: Access is denied. 
+
+        /// <summary>
+        /// Returns the MSDN text for the Win32 error codes above, so that the reason a print
+        /// process could not start can be reported without repeating the texts at every call site.
+        /// Other codes are reported with their number.
+        /// </summary>
+        public static string DescribeWin32Error(int nativeErrorCode)
+        {
+            switch (nativeErrorCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    return "The system cannot find the file specified.";
+                case ERROR_PATH_NOT_FOUND:
+                    return "The system cannot find the path specified.";
+                case ERROR_ACCESS_DENIED:
+                    return "Access is denied.";
+                default:
+                    return String.Format("Win32 error {0}.", nativeErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Values passed with SetOptionBool.
+        /// </summary>
+        public const int OPTION_FALSE = 0;
+        public const int OPTION_TRUE = 1;
+        /// <summary>
+        /// Value of NOVAPDF_SAVE_PROMPT_TYPE that saves without prompting for a location.
+        /// </summary>
+        public const int SAVE_PROMPT_TYPE_NO_PROMPT = 1;
+        /// <summary>
+        /// Value of NOVAPDF_SAVE_FOLDER_TYPE that makes NOVAPDF_SAVE_FOLDER the destination.
+        /// </summary>
+        public const int SAVE_FOLDER_TYPE_CUSTOM = 3;
 
         /**
         Profile Options
@@ -84,7 +121,7 @@
         public static int NOVAPDF_VIEWOP_FULLSCREEN = 0x0027;//  viewer option - set full screen mode
         public static int NOVAPDF_VIEWOP_PAGE_SCALING = 0x0028;  //  viewer option - page scaling from Acrobat
         /// <summary>
-        /// Set to 0 by the converter so no viewer opens after saving.
+        /// Set to 0 (OPTION_FALSE) by the converter so no viewer opens after saving.
         /// </summary>
         public static int NOVAPDF_ACTION_DEFAULT_VIEWER = 0x0029;    //  use default viewer to open PDF document
         public static int NOVAPDF_ACTION_RUN_APPLICATION = 0x002A;   //  run an application after PDF saved
@@ -95,7 +132,7 @@
         public static int NOVAPDF_ACTION_CMDLINE_PARAMETERS = 0x002F;    //  application parameters
         public static int NOVAPDF_ADV_OPTIMIZE_TEXT = 0x0030;    //  NovaPDF advanced option - optimize text
         /// <summary>
-        /// Set to 1 by the converter for unattended printing.
+        /// Set to 1 (OPTION_TRUE) by the converter for unattended printing.
         /// </summary>
         public static int NOVAPDF_ADV_SILENT_PRINT = 0x0031; //  NovaPDF advanced option - no GUI
         public static int NOVAPDF_ADV_OPTIMIZE_IMAGE = 0x0032;   //  NovaPDF advanced option - optimize images
@@ -149,7 +186,7 @@
         public static int NOVAPDF_OVERLAY_REPEAT_TYPE = 0x0063;  //  overlay options (repeat type)
         public static int NOVAPDF_OVERLAY_OPACITY = 0x0064;  //  overlay options (opacity)
         /// <summary>
-        /// The converter sets this to 1 to save without prompting for a location.
+        /// The converter sets this to 1 (SAVE_PROMPT_TYPE_NO_PROMPT) to save without prompting for a location.
         /// </summary>
         public static int NOVAPDF_SAVE_PROMPT_TYPE = 0x0065; //  save options (prompt type)
         /// <summary>
@@ -257,7 +294,7 @@
         public static int NOVAPDF_WTM_TXT_DESCRIPTION = 0x0102;  //  text watermark description
         public static int NOVAPDF_URL_BORDER_WIDTH_UNITS = 0x0103;   //  embedded links options (value:units default: centims)
         /// <summary>
-        /// The converter sets this to 3 so NOVAPDF_SAVE_FOLDER is used.
+        /// The converter sets this to 3 (SAVE_FOLDER_TYPE_CUSTOM) so NOVAPDF_SAVE_FOLDER is used.
         /// </summary>
         public static int NOVAPDF_SAVE_FOLDER_TYPE = 0x0104; //  save options (value: default, custom)
         public static int NOVAPDF_BMK_ALLOW_MULTILINE = 0x0118;  //  bookmarks options (value:true, false default = false)
@@ -338,11 +375,12 @@
         public static int NOVAPDF_SMTP_ACCOUNT = 0x0195;  //  sendmail SMTP autentication account
         public static int NOVAPDF_SMTP_PASSWORD = 0x0196;    //  sendmail SMTP autentication password
         /// <summary>
-        /// Shares the value 0x0197 with NOVAPDF_EMAIL_RECIPIENT_FROM below.
+        /// Shares the value 0x0197 with NOVAPDF_EMAIL_RECIPIENT_FROM below; GetOptionNames returns
+        /// both names and GetSharedOptionIds lists the value.
         /// </summary>
         public static int NOVAPDF_SMTP_TLS = 0x0197;    //  send mail TLS authenticate  (just for display in GUI)
         /// <summary>
-        /// Shares the value 0x0197 with NOVAPDF_SMTP_TLS above.
+        /// Shares the value 0x0197 with NOVAPDF_SMTP_TLS above; GetOptionNames returns both names.
         /// </summary>
         public static int NOVAPDF_EMAIL_RECIPIENT_FROM = 0x0197;    //  sendmail from
         public static int NOVAPDF_EMAIL_RECIPIENT_TO = 0x0198;  //  sendmail to
@@ -373,5 +411,97 @@
         Saved filename
         */
         public static string SPLWOW64_EXE = "SPLWOW64.EXE";
+
+        /// <summary>
+        /// Prefix shared by every novaPDF option identifier declared above.
+        /// </summary>
+        private const string OPTION_PREFIX = "NOVAPDF_";
+
+        /// <summary>
+        /// Returns the option identifier fields of this class: the public static, non-constant
+        /// int fields whose names start with NOVAPDF_. Constants such as the Win32 error codes
+        /// and the option values are left out, and so is the event name, which is a string.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetOptionFields()
+        {
+            return typeof(NovaOptions)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(int)
+                    && !field.IsLiteral
+                    && field.Name.StartsWith(OPTION_PREFIX, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every name declared for the given option identifier, in ordinal order.
+        /// Most identifiers have one name; shared identifiers such as 0x0197 have more.
+        /// An unknown identifier gives an empty array.
+        /// </summary>
+        public static string[] GetOptionNames(int optionId)
+        {
+            return GetOptionFields()
+                .Where(field => (int)field.GetValue(null) == optionId)
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is declared by this class.
+        /// </summary>
+        public static bool IsKnownOption(int optionId)
+        {
+            return GetOptionNames(optionId).Length > 0;
+        }
+
+        /// <summary>
+        /// Formats an option identifier for messages, e.g. "NOVAPDF_SAVE_FOLDER (0x0067)".
+        /// Shared identifiers list all their names separated by "/", and undeclared ones are
+        /// shown as "unknown option".
+        /// </summary>
+        public static string DescribeOption(int optionId)
+        {
+            string[] names = GetOptionNames(optionId);
+            string label = names.Length > 0 ? String.Join("/", names) : "unknown option";
+            return String.Format("{0} (0x{1:X4})", label, optionId);
+        }
+
+        /// <summary>
+        /// Looks up an option identifier by its name, e.g. "NOVAPDF_SAVE_FOLDER". The NOVAPDF_
+        /// prefix may be left out, surrounding spaces are ignored and so is case. Returns false
+        /// and sets optionId to 0 if no option has that name.
+        /// </summary>
+        public static bool TryGetOptionId(string name, out int optionId)
+        {
+            optionId = 0;
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            string fullName = trimmed.StartsWith(OPTION_PREFIX, StringComparison.OrdinalIgnoreCase)
+                ? trimmed
+                : OPTION_PREFIX + trimmed;
+            FieldInfo match = GetOptionFields()
+                .FirstOrDefault(field => String.Equals(field.Name, fullName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+            optionId = (int)match.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the identifiers declared under more than one name, in ascending order.
+        /// </summary>
+        public static int[] GetSharedOptionIds()
+        {
+            return GetOptionFields()
+                .GroupBy(field => (int)field.GetValue(null))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(id => id)
+                .ToArray();
+        }
     }
 }
